The manifest tells the user how many XML edits a package holds, but only as one number. An edit can insert, replace or delete, and a package that only adds nodes looks exactly like one that removes them. Before installing, a user should be able to learn how many edits of each sort there are, for the whole package and for each archive, whether any of them touches XML that already exists, and get a short Vietnamese line to display. An edit with an unfamiliar action must still be counted. Existing totals and the serialized manifest must stay unchanged.

The manifest already offers summary figures, and the one for XML is `TotalXmlEditsCount`, which adds up the length of every archive's `XmlEdits` list. It never looks inside an entry. `TotalActionsCount` then folds that figure in with the archive files and root files. So the only thing a screen can say about XML today is how many edits there are, not what they do to the target files.

The information is there, one level down. Each `OivXmlEntry` carries an `Action` string that defaults to "insert", with a comment naming insert, replace and delete as the expected words. These are not equal in weight. An insert leaves the existing nodes in place, while a replace or a delete changes or removes something the game or another mod put there. Someone deciding whether to install cares about that difference far more than about the raw total.

Take the example that already sits beside `TotalActionsCount`, where two XML edits are part of ten actions. If both are inserts, `TotalXmlEditsCount` is 2 and the total is 10. If one is a replace and the other a delete, the figures are again 2 and 10. Nothing on the manifest separates the harmless package from the intrusive one, and a caller has to walk the lists and compare strings itself.

I want that string comparison to happen in exactly one place, on the entry that owns the string. A computed `ActionKind` there turns the text into a small enum, and everything above it counts kinds. The alternative is to compare against literals inside each sum on the manifest, which is shorter at first but repeats the same words for the package and again for the archive, and sooner or later the two would disagree about casing.

Changing `Action` itself into an enum would look tidier, but it is the wrong move. The install service builds `OivXmlEntry` objects and probably assigns that property from text in the package, so a new type would break it. It would also lose whatever unusual word the author wrote. Keeping the string as the stored value and deriving the kind from it leaves callers as they are, with the original text still available.

The reading is deliberately a little tolerant: surrounding spaces are trimmed and case is ignored, using the invariant culture so that a Turkish system does not turn the capital I of "INSERT" into a different letter. I do not accept synonyms. Words such as "add" or "remove" may well occur in real packages, but the comment on `Action` names three words, and guessing at others here could promise something the installer does not do.

That leaves the entries that match none of the three. Dropping them would make the breakdown fall short of the total, which is worse than having no breakdown, because the gap would be silent. They get their own kind, `Unknown`, with its own count and its own label. The four counts therefore always add up to `TotalXmlEditsCount`, and a user sees that something in the package is not understood. An empty or null `Action` lands there too.

For the warning question I add `HasOverwritingXmlEdits`, which is true when there is at least one replace or delete. Unknown edits do not set it. I considered erring on the side of caution, but the flag would then claim something the manifest does not know, and `XmlUnknownCount` already lets a caller treat that case as strictly as it likes. The comment on the package property says so, so nobody reads false as a guarantee.

The same questions make sense for a single archive, since a package may insert into one and delete from another. `OivArchiveEntry` therefore gets its own counting method, its own flag and its own display line, and the manifest sums the archive counts instead of repeating the predicate. This keeps the package figure and the archive figures in step by construction, because both go through the same `ActionKind`.

The display text is Vietnamese, as the task asks, and is built by one static helper on `OivXmlEntry` that both levels call. It lists only the kinds that occur, in a fixed order of insert, replace, delete and unknown, joined by commas. With no XML edits it returns an empty string, so a page can hide the row by testing for that. Zero counts are left out because "0 xóa" is noise in a short summary.

Here is a mixed case. Suppose the first archive holds edits with the actions "insert" and "Replace", and the second holds " delete " and "add". At present the only XML figure is 4. With the new members each of the four counts is 1, the overwrite flag is true, and the package line reads "1 chèn, 1 thay thế, 1 xóa, 1 không rõ". The first archive alone reads "1 chèn, 1 thay thế". `TotalXmlEditsCount` remains 4.

Serialization needs some care. The file imports `System.Text.Json.Serialization`, so manifests are probably written out as JSON somewhere, and public getters are included by default. Every new property therefore carries `JsonIgnore`, on the manifest, the archive and the entry alike. The values follow entirely from `XmlEdits`, so writing them would add nothing, and anything that reads or compares the output keeps seeing the same shape.

The figures are computed on each read, just like the totals next to them. The lists are mutable and the install service fills them after creating the objects, so a stored breakdown could go stale. The cost is a pass over the edits per count, which should not matter for lists of this sort. The opening comment describes the summary counts, so it has to mention the breakdown too.

A test should pin the mixed case above, the agreement between the four counts and the total, and the entry whose `Action` is never set, which must count as an insert. It should also cover a package without edits, giving an empty line and a false flag, and check that serialized output contains none of the new names. What still has to be checked is which words the install service really puts into `Action`; if it passes others through, they show up as unknown until someone decides what they mean.

@@ -2,7 +2,8 @@
  * Models an OIV or OIVS package manifest and the entries listed in it: archives that hold file
  * copies and XML edits, files placed at the root, and a progress report record. The manifest
  * builds its icon on first read, from embedded bytes or from a file path, and caches it. The
- * summary counts are computed from the Archives and RootFiles lists each time they are read.
+ * summary counts, and the breakdown of XML edits into inserts, replaces and deletes, are computed
+ * from the Archives and RootFiles lists each time they are read.
  */
 using App.Notifications;
 using Bindings;
@@ -16,6 +17,20 @@
 
 namespace GTA5ModInstaller.Models
 {
+    /// <summary>
+    /// What an XML edit does to its target, as read from OivXmlEntry.Action.
+    /// </summary>
+    public enum OivXmlActionKind
+    {
+        /// <summary>
+        /// Action holds none of the three known words.
+        /// </summary>
+        Unknown,
+        Insert,
+        Replace,
+        Delete
+    }
+
     /// <summary>
     /// Represents a parsed OIV Package / OIVS Special Package manifest (mod.xml).
     /// </summary>
@@ -135,12 +150,38 @@
         // ----------------- COMPUTED SUMMARIES -----------------
         public int TotalArchiveFilesCount => Archives.Sum(a => a.Files.Count);
         public int TotalXmlEditsCount => Archives.Sum(a => a.XmlEdits.Count);
+        /// <summary>
+        /// The four counts by kind always add up to TotalXmlEditsCount. They are left out of JSON
+        /// because they follow from the XmlEdits lists.
+        /// </summary>
+        [JsonIgnore]
+        public int XmlInsertCount => CountXmlEdits(OivXmlActionKind.Insert);
+        [JsonIgnore]
+        public int XmlReplaceCount => CountXmlEdits(OivXmlActionKind.Replace);
+        [JsonIgnore]
+        public int XmlDeleteCount => CountXmlEdits(OivXmlActionKind.Delete);
+        [JsonIgnore]
+        public int XmlUnknownCount => CountXmlEdits(OivXmlActionKind.Unknown);
         public int TotalRootFilesCount => RootFiles.Count;
         /// <summary>
         /// For example, two archives with 3 and 1 files, 2 XML edits in total and 4 root files give
         /// 4 + 2 + 4 = 10 actions.
         /// </summary>
         public int TotalActionsCount => TotalArchiveFilesCount + TotalXmlEditsCount + TotalRootFilesCount;
+
+        /// <summary>
+        /// True when any edit replaces or deletes existing XML. Unknown actions do not set it; see
+        /// XmlUnknownCount for those.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverwritingXmlEdits => Archives.Any(a => a.HasOverwritingXmlEdits);
+        /// <summary>
+        /// One line for the whole package, such as "2 chèn, 1 xóa"; empty without XML edits.
+        /// </summary>
+        [JsonIgnore]
+        public string XmlEditsDisplay => OivXmlEntry.Describe(Archives.SelectMany(a => a.XmlEdits));
+
+        private int CountXmlEdits(OivXmlActionKind kind) => Archives.Sum(a => a.CountXmlEdits(kind));
     }
 
     public class OivArchiveEntry
@@ -152,6 +193,20 @@
         public bool CreateIfNotExist { get; set; } = true;
         public List<OivFileEntry> Files { get; set; } = new();
         public List<OivXmlEntry> XmlEdits { get; set; } = new();
+
+        /// <summary>
+        /// True when any edit in this archive replaces or deletes existing XML.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverwritingXmlEdits =>
+            CountXmlEdits(OivXmlActionKind.Replace) + CountXmlEdits(OivXmlActionKind.Delete) > 0;
+        /// <summary>
+        /// Same form as OivManifest.XmlEditsDisplay, for this archive only.
+        /// </summary>
+        [JsonIgnore]
+        public string XmlEditsDisplay => OivXmlEntry.Describe(XmlEdits);
+
+        public int CountXmlEdits(OivXmlActionKind kind) => XmlEdits.Count(x => x.ActionKind == kind);
     }
 
     public class OivFileEntry
@@ -165,6 +220,38 @@
         public string Path { get; set; } = string.Empty;
         public string Action { get; set; } = "insert"; // insert, replace, delete
         public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Action as a kind, ignoring case and surrounding spaces. Action itself keeps its text.
+        /// </summary>
+        [JsonIgnore]
+        public OivXmlActionKind ActionKind => Action?.Trim().ToLowerInvariant() switch
+        {
+            "insert" => OivXmlActionKind.Insert,
+            "replace" => OivXmlActionKind.Replace,
+            "delete" => OivXmlActionKind.Delete,
+            _ => OivXmlActionKind.Unknown
+        };
+
+        // The order here is the order in the displayed line.
+        private static readonly (OivXmlActionKind Kind, string Label)[] KindLabels =
+        {
+            (OivXmlActionKind.Insert, "chèn"),
+            (OivXmlActionKind.Replace, "thay thế"),
+            (OivXmlActionKind.Delete, "xóa"),
+            (OivXmlActionKind.Unknown, "không rõ")
+        };
+
+        /// <summary>
+        /// Lists the kinds that occur with their counts; kinds without edits are left out.
+        /// </summary>
+        internal static string Describe(IEnumerable<OivXmlEntry> edits)
+        {
+            var byKind = edits.ToLookup(x => x.ActionKind);
+            return string.Join(", ", KindLabels
+                .Where(k => byKind.Contains(k.Kind))
+                .Select(k => $"{byKind[k.Kind].Count()} {k.Label}"));
+        }
     }
 
     public class OivProgressReport
